The title tests only ever build the title with a 400x300 harvest frame, and the starting-save check has the matching ±200 by ±150 bounds written into it. So nothing shows that new game and restart place the starting items inside the frame the title actually has. A game that ignored the frame and always used a 400x300 area would still pass. The tests should let the frame size be chosen, and check that items land inside other frame shapes and stay there after a reload. Existing callers of the title builder must keep working unchanged.

Today `Title()` builds the `TitleController` and always sets `c.HarvestFrame.sizeDelta = new Vector2(400, 300)`. A comment next to that line says this size is why `assertStartingSave` expects item positions within ±200 by ±150. In `assertStartingSave`, the position check is `Math.Abs(p.x) <= 200 && Math.Abs(p.y) <= 150`, with both numbers written as literals. The two values are tied together only by a comment. Every test that writes the starting save uses the same frame. The new game test, the restart test, and `reopen` after each of them all rely on the fixed `assertStartingSave()`.

The weakness is that the only thing under test is one frame shape whose bounds are baked into the check. The controller probably reads `HarvestFrame.sizeDelta` when it scatters the twenty starting items. That is the point of the fixture setting the size at all. But with only one shape, a controller that hard-coded a 400x300 area and never looked at the frame would pass every test here. A test that uses a second shape catches that.

Two examples show what the current check can and cannot see. Take a 600x100 frame. An item at (250, 40) is inside it, because half the width is 300 and half the height is 50. The current check rejects it, since 250 is more than 200. An item at (0, 120) is outside that frame, because 120 is more than 50. The current check accepts it, since 120 is at most 150. So the fixed literals would fail correct behaviour on a wide frame and miss wrong behaviour on a flat one. With the bounds derived from the frame, (250, 40) passes against ±300 by ±50 and (0, 120) fails. For the default 400x300 frame, the derived bounds are 400/2 and 300/2, which are exactly the present ±200 and ±150. The existing tests check exactly what they check now.

My plan is to make the frame size an option of `Title`, as a nullable `Vector2` defaulting to null, with a private static `DefaultFrame` of 400x300 used when nothing is given. The nullable type is needed because a `Vector2` default cannot be a compile-time constant. Other test classes call `TitleJobsTest.Title()` with no arguments and get a controller back. An optional parameter keeps that call compiling, and they still get a 400x300 frame. `Arrive` does not change, so the calls from the sound and story tests with a scene name and a music name behave as before.

I considered adding a separate builder method with a size argument next to `Title()`. That would give two methods that differ in one line. The optional parameter keeps one builder and one place where the frame is set. I also considered a settable static field for the frame size that tests change before calling `Title()`. That state would leak between tests, and every test would have to reset it. Passing the size explicitly avoids both problems.

`assertStartingSave` gets the same optional parameter. It resolves `frame ?? DefaultFrame`, halves each axis into `halfWidth` and `halfHeight`, and uses those in the `Assert.All` position check instead of 200 and 150. The rest of the method stays as it is: the first-play flag, the 550 gold, the counts of 20, the id set 1 to 5, and the login bonus flag for today. The header comment, which says "inside the frame", now also says that the frame is 400x300 unless another is given.

While changing that check, I also give `Assert.True` a message naming the item's coordinates and the bounds it broke. With bounds that now vary per case, a bare "expected true" would not say which item failed or against which frame. `Assert.True(bool, string)` is part of xunit, so this needs no new dependency. It only adds a message and does not loosen anything.

`reopen` also calls `assertStartingSave()` after rebuilding the managers and reloading. It gains the same optional frame and passes it through. Without that, a reopened save made under a 600x100 frame would be judged against ±200 by ±150 and could fail on an item that is inside the frame. The existing `reopen()` calls keep the default, so the two current tests are unaffected.

For the new cases I add a `[Theory]` for new game with two shapes: 600x100, which is wide and flat, and 100x500, which is narrow and tall. Each shape is narrower than the default on one axis and wider on the other. Together they show that both axes follow the frame. A shape smaller than 400x300 on both axes would show only one direction.

The new-game theory builds the title with the chosen frame and runs one frame. It asserts that `HarvestFrame.sizeDelta` still equals the requested size, so I know the controller did not overwrite it at start. It also asserts `Data.IsFirstPlay` is true, then clicks start. After that it runs `assertStartingSave(frame)`, arrives at S9_Story with S9_bgm_1 as the new game test does, and calls `reopen(frame)` so the stored positions are checked too. It does not repeat the banner, double-click and scene-list checks, because the existing test already covers those.

Restart writes the starting save by the same route, so it gets a matching theory. It prepares a save that has already been played, with `IsFirstPlay` false, gold at 9999 and the ending seen. It then builds the title with the chosen frame, checks the size survived, presses restart and OK, and runs `assertStartingSave(frame)`. It finishes by arriving at S9_Story and calling `reopen(frame)`. I leave out the story-scene builder registration, since the new game test already reaches S9_Story without one. Checking the typed text belongs to the existing restart test.

I deliberately assert only bounds and not how far the items spread across the frame. Requiring some item beyond ±200 on the 600-wide frame would rest on how the placement is randomised, and could fail now and then for no real reason. The flat and narrow axes already tell the two behaviours apart: ±50 on 600x100 and ±50 on 100x500. A fixed 400x300 area would break one of them in almost every run.

There is one edge to keep in mind. The check stays inclusive (`<=`), matching the present comparison, so an item exactly on the frame edge counts as inside. The halves are floats, and 600/2, 100/2 and 500/2 are exact, so there is no rounding to worry about. The `InlineData` values are written as float literals so they bind directly to the `float` parameters.

Finally, the class header comment describes `Title` and `assertStartingSave`. It now says that the frame size can be chosen, defaulting to 400x300, and that the starting-save check holds items to that frame. The comment inside `Title`'s builder is reworded to say that the frame sets the bounds, with 400x300 giving ±200 by ±150, so it stays true whichever size is passed.

@@ -1,9 +1,11 @@
 /*
  * Tests the title screen's new game, continue and restart buttons, checking the save each writes,
  * the ad banners, and the scene and music each leads to. Title builds a TitleController with the
- * parts its handlers need, Arrive waits for a scene and its fade and then checks the music, and
- * assertStartingSave checks the save that both new game and restart write. reopen clears the host,
- * recreates the managers and reloads the save to show it persists.
+ * parts its handlers need and a harvest frame of a chosen size (400x300 unless a test asks for
+ * another), Arrive waits for a scene and its fade and then checks the music, and
+ * assertStartingSave checks the save that both new game and restart write, with every item inside
+ * that frame. reopen clears the host, recreates the managers and reloads the save to show it
+ * persists.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,16 @@
 // The title (new game, continue, restart)
 public class TitleJobsTest : GameTest
 {
-	/// <summary>S1_Title: the TitleController with its buttons and a 400x300 harvest frame</summary>
-	internal static TitleController Title()
+	// The harvest frame Title uses when no size is given.
+	private static readonly Vector2 DefaultFrame = new Vector2(400, 300);
+
+	/// <summary>S1_Title: the TitleController with its buttons and a harvest frame of the given
+	/// size, 400x300 if none is given</summary>
+	internal static TitleController Title(Vector2? frame = null)
 	{
 		return Build<TitleController>(c => {
-			// 400x300 is why assertStartingSave expects item positions within ±200 by ±150.
-			c.HarvestFrame.sizeDelta = new Vector2(400, 300);
+			// The frame size sets the bounds assertStartingSave expects: 400x300 gives ±200 by ±150.
+			c.HarvestFrame.sizeDelta = frame ?? DefaultFrame;
 			c.StartButton.gameObject.AddComponent<Button>();
 			c.EndingButton.AddComponent<Button>();
 			c.RestartButton.AddComponent<Button>();
@@ -40,14 +46,18 @@
 		Assert.Equal(bgm, Sound.CurrentBgm);
 	}
 
-	// the starting save: 550 gold, 20 items of ids 1-5 inside the frame, today's login bonus taken
-	private static void assertStartingSave()
-	{
+	// the starting save: 550 gold, 20 items of ids 1-5 inside the frame (400x300 unless another is
+	// given), today's login bonus taken
+	private static void assertStartingSave(Vector2? frame = null)
+	{
+		Vector2 size = frame ?? DefaultFrame;
+		float halfWidth = size.x / 2, halfHeight = size.y / 2;
 		Assert.False(Data.IsFirstPlay);
 		Assert.Equal(550, Data.Gold);
 		Assert.Equal(new[] { 20, 20 }, new[] { Data.HarvestItemList.Count, Data.HarvestItemPosList.Count });
 		Assert.Equal(new[] { 1, 2, 3, 4, 5 }, new SortedSet<int>(Data.HarvestItemList));
-		Assert.All(Data.HarvestItemPosList, p => Assert.True(Math.Abs(p.x) <= 200 && Math.Abs(p.y) <= 150));
+		Assert.All(Data.HarvestItemPosList, p => Assert.True(Math.Abs(p.x) <= halfWidth && Math.Abs(p.y) <= halfHeight,
+			string.Format("item at ({0}, {1}) is outside ±{2} by ±{3}", p.x, p.y, halfWidth, halfHeight)));
 		DateTime now = DateTime.Now;
 		// The bonus is saved per month with one flag per day, so on the 15th index 14 must be set
 		// and no other.
@@ -82,13 +92,34 @@
 	}
 
 	// アプリを閉じて開き直しても、最初のセーブが残っている
-	private static void reopen()
+	private static void reopen(Vector2? frame = null)
 	{
 		Host.Clear();
 		// Managers are rebuilt and the save reloaded so the check reads stored values, not memory.
 		Boot.CreateManagers();
 		Data.Load();
-		assertStartingSave();
+		assertStartingSave(frame);
+	}
+
+	// The starting items are spread inside whatever frame the title has, not a fixed 400x300
+	// area, so a wide flat frame and a narrow tall one each bound them on both axes.
+	[Theory]
+	[InlineData(600f, 100f)]
+	[InlineData(100f, 500f)]
+	public void NewGamePlacesTheStartingItemsInsideTheHarvestFrameItIsGiven(float width, float height)
+	{
+		Vector2 frame = new Vector2(width, height);
+		Enter("S1_Title", "S0_Logo");
+		TitleController title = Title(frame);
+		Host.Frame();
+		// The title keeps the size it was built with.
+		Assert.Equal(frame, title.HarvestFrame.sizeDelta);
+		Assert.True(Data.IsFirstPlay);
+
+		title.OnClick_StartButton();
+		assertStartingSave(frame);
+		Arrive("S9_Story", "S9_bgm_1");
+		reopen(frame);
 	}
 
 	[Fact]
@@ -161,4 +192,27 @@
 		Assert.True(shown.Length > 0 && first.StartsWith(shown));
 		reopen();
 	}
+
+	// Restart writes the starting save again, so its items must also fit the frame the title has.
+	[Theory]
+	[InlineData(600f, 100f)]
+	[InlineData(100f, 500f)]
+	public void RestartPlacesTheStartingItemsInsideTheHarvestFrameItIsGiven(float width, float height)
+	{
+		Vector2 frame = new Vector2(width, height);
+		Data.IsFirstPlay = false;
+		Data.Gold = 9999;
+		Data.EndingStatus = (int)Common.EndingStatus.SeenEnding;
+		Data.Save();
+		Enter("S1_Title", "S0_Logo");
+		TitleController title = Title(frame);
+		Host.Frame();
+		Assert.Equal(frame, title.HarvestFrame.sizeDelta);
+
+		title.OnClick_RestartButton();
+		title.OnClick_OkButton();
+		assertStartingSave(frame);
+		Arrive("S9_Story", "S9_bgm_1");
+		reopen(frame);
+	}
 }
